The stat comparison panel that item menus draw is five copies of one routine, one each for power, timer, damage, health and gold. Each copy picks a colour, draws the difference from the owned item, draws the label and value and moves down a row. They differ only in string ids, format and whether lower is better. One shared trend variable carries across the rows, and the power row draws its parts in a different order from the others. Any adjustment to a row, or a new stat, means editing five near-identical blocks and keeping them in step. The panel should draw every row the same way. Colours, differences, positions and text must stay as they are today.

DrawStatComparison works on one IPlayerStats and, when Version is false, on the item the owner holds of the same attack kind. It draws up to five rows. The power row appears only when Version is false. Timer, damage, health and gold always appear. Every row repeats the same steps. It works out a StatTrend, turns it into an index into m_DrawText_Colors, may draw the signed difference at ArrowX, draws the label at LabelX and the formatted value plus a suffix at ValueX, and then adds m_DrawText_Y_Height to DefaultPosition.Y. Each block spends five to eight lines on this, and each of its DrawString calls repeats the same five trailing arguments.

The rows really differ in only a few inputs: the label string id, the item's value, the owned item's value if there is one, whether a lower value is better, the number format and the suffix id. Timer and damage are the lower-is-better rows. They call GetSelector with both values negated but call Draw with the raw values. Health and gold use a different format id, and their owned value is first passed through SharedUtilities.ToUnitScale. Everything else is shared. The trouble is that the code states the shared part five times and the differences only by implication.

The blocks also couple to each other in a way that is easy to break. Z and Z2 are declared once at the top with Neutral. When Version is true, every row's colour comes from that initial value only because no block reassigns it. When Version is false, every block reassigns both before it reads them. A new row placed in the wrong spot, or a block that forgets to refresh Z2, would silently take the previous row's colour. The power row also draws its label and value before its difference, while the other four draw the difference first. Nothing explains why.

I want one private routine that draws one row from those inputs and moves the position down. DrawStatComparison would then be a short list of calls, one per stat, with the power call inside the Version check. The trend becomes a local of the routine, starts at Neutral every time, and no longer leaks from row to row. The routine computes LabelX, ValueX and ArrowX from Position.X with the same cumulative spacings the method uses now. Only Y changes during the method, so the columns come out the same. DrawStatComparison keeps its own LabelX and Scale, because the perk line after the rows still draws at LabelX with Scale.

I pass the owned value as a nullable float and leave it null when there is no owned item. That replaces the repeated Alt_Var != null checks, and "no comparison target" stays a separate case from "a target whose value happens to be 0". The current code needs AltHealth and AltGold to start at 0 only because they are declared outside the check. Comparison itself is a separate bool, which is simply !Version. This keeps the three present cases apart. With Version true, the row is Neutral and has no difference. With Version false and no owned item, the row is Positive and has no difference. With Version false and an owned item, the row takes its trend from GetSelector and draws the difference text.

I also considered a small table of row descriptors that a loop walks through. That would need a new type or delegate to fetch each value, and the power row's condition and the ToUnitScale treatment of health and gold would turn into flags on it. Five direct calls are easier to read, keep the evaluation plain, and each call still says in one line everything that makes its row special. A single flag for lower-is-better is also better than a negated value. GetSelector must see negated numbers, but Draw and the value text must see the raw ones, just as in the lines I am replacing.

The calls to the item stay as they are. Item.GetPower is still called only when Version is false, because its call sits inside the if. Item.GetTimer and Item.GetDamage are still read unconditionally. ItemHealth and ItemGold are still computed at the top through ToUnitScale, as the comment there says. For the owned item, health and gold go through ToUnitScale and power, timer and damage are read raw, which matches the current AltHealth and AltGold handling.

One visible difference is the draw order within the power row. The routine always draws the difference before the label and value, as four of the five rows do today. The power row's three strings have different X positions, so the order matters only if the value text runs far enough right to reach ArrowX, and then the later draw lies on top. I think one consistent order across all rows is better than keeping a single exception. Nothing else about the output changes: the strings, colours, positions, scale and row spacing all stay the same.

Here is a worked example. Take an item with timer 0.5 compared against an owned timer of 0.8, with Version false. Today the timer block computes GetSelector(-0.5, -0.8). Since -0.5 > -0.8 and the gap of 0.3 exceeds m_DrawText_precission, the result is Positive and the colour is LawnGreen. It then draws Draw(0.8, 0.5, format) at ArrowX. In Draw, M is -0.3, which is not zero and not positive, so the text is the negative number wrapped in the two table strings. The routine receives Value 0.5, Owned 0.8 and LowerIsBetter true. It negates both for GetSelector, gets Positive, and calls Draw(0.8, 0.5, format), so the colour and text match.

Second case: a health row with no owned item and Version false. Today Z becomes Positive, no difference is drawn, and the label and value appear in LawnGreen. The routine gets a null Owned and Compare true, so it sets Positive and skips the difference. With Version true, the power row is not drawn in either version. The timer row today uses the leftover Neutral value and draws white. In the routine Z starts at Neutral and Compare is false, so it is also white.

For equal values the tolerance rules still apply. A power of 10.0005 against 10 gives a gap of 0.0005, which GetSelector reports as Neutral. The row is white, and Draw still draws the small difference because M is not exactly zero. Both parts come from the unchanged GetSelector and Draw, so that behaviour carries over as it is.

The callers do not notice the change. UnitStats and SavePanel call DrawStatComparison with a ref position and a bool, and the signature stays the same. The routine is private, and DefaultPosition still ends one row below the gold row, so the caller's next drawing lands where it does now. The perk line after the rows is untouched and still does not move the position.

Two comments need updating. The comment in the method that describes the per-row pattern must now describe the routine. The file header says DrawStatComparison relies on GetSelector, Draw, GetPList and the layout fields, and that should now say the rows go through one routine that uses GetSelector, Draw and the layout fields, while the perk line comes from GetPList. The comments on the layout fields and on m_DrawText_Colors stay true as they are.

A test should draw into a recording SpriteBatch stand-in. It would check the three comparison cases (no comparison, comparison without an owned item, comparison with an owned item), that timer and damage flip the colour when the new value is lower, that health and gold use ToUnitScale on both sides, that the power row is absent when Version is true, and that DefaultPosition.Y advances by four or five rows of 20 depending on Version.

@@ -5,8 +5,9 @@
  * screen, and holds the menu actions that move items between the inventory, the scene's left and
  * right containers and the tile inventory, or add and remove coins. GenerateObject calls
  * RollFourStats, RollFiveStats or RollEightStats, and each of those calls RollStats, all on one
- * Random, so a seed gives the same item each time. DrawStatComparison relies on GetSelector, Draw
- * and GetPList and on the layout fields at the top of the class.
+ * Random, so a seed gives the same item each time. DrawStatComparison draws every stat row through
+ * DrawStatRow, which relies on GetSelector, Draw and the layout fields at the top of the class, and
+ * takes the perk line from GetPList.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -510,101 +511,23 @@
 
         IPlayerStats Alt_Var = Alt != null ? Alt.GetSequence() : null;
 
-        StatTrend Z = StatTrend.Neutral;
-        int Z2 = (int)Z;
-
         float LabelX = DefaultPosition.X + m_DrawText_X_StringSpacing;
-        float ValueX = LabelX + m_DrawText_X_ArrowSpacing;
-        float ArrowX = ValueX + m_DrawText_X_PointSpacing;
         float Scale = DescriptionMenuItem.textScale;
 
-        // Each row follows one pattern: choose a trend, optionally draw the signed difference at
-        // ArrowX, draw the label and value in the trend colour, then move down one row.
-        // DefaultPosition is passed by ref, so the caller continues below the last row.
-        if (!Version)
-        {
-            float ItemPower = Item.GetPower();
-            // Without an owned item every row is marked Positive.
-            Z = Alt_Var != null ? GetSelector(ItemPower, Alt_Var.GetPower()) : StatTrend.Positive;
-            Z2 = (int)Z;
-
-            _m_spriteBatch.DrawString(_m_spriteFont, StringTable.Get(2071844906), new Vector2(LabelX, DefaultPosition.Y), m_DrawText_Colors[Z2], 0f, Vector2.Zero, Scale, SpriteEffects.None, 0f);
-            _m_spriteBatch.DrawString(_m_spriteFont, ItemPower.ToString(StringTable.Get(2071793484)) + StringTable.Get(2071844902), new Vector2(ValueX, DefaultPosition.Y), m_DrawText_Colors[Z2], 0f, Vector2.Zero, Scale, SpriteEffects.None, 0f);
-            if (Alt_Var != null)
-            {
-                _m_spriteBatch.DrawString(_m_spriteFont, Draw(Alt_Var.GetPower(), ItemPower, StringTable.Get(2071793484)), new Vector2(ArrowX, DefaultPosition.Y), m_DrawText_Colors[Z2], 0f, Vector2.Zero, Scale, SpriteEffects.None, 0f);
-            }
-            DefaultPosition.Y += m_DrawText_Y_Height;
-        }
-
-        float ItemTimer = Item.GetTimer();
-        if (!Version)
-        {
-            // Timer and damage are compared negated, so a lower value counts as an improvement. A
-            // timer of 0.5 against an owned 0.8 compares -0.5 > -0.8 and is Positive.
-            Z = Alt_Var != null ? GetSelector(-ItemTimer, -Alt_Var.GetTimer()) : StatTrend.Positive;
-            Z2 = (int)Z;
-            if (Alt_Var != null)
-            {
-                _m_spriteBatch.DrawString(_m_spriteFont, Draw(Alt_Var.GetTimer(), ItemTimer, StringTable.Get(2071793484)), new Vector2(ArrowX, DefaultPosition.Y), m_DrawText_Colors[Z2], 0f, Vector2.Zero, Scale, SpriteEffects.None, 0f);
-            }
-        }
-        // The label and value are drawn after the difference, but in the same colour chosen above.
-        _m_spriteBatch.DrawString(_m_spriteFont, StringTable.Get(2071844944), new Vector2(LabelX, DefaultPosition.Y), m_DrawText_Colors[Z2], 0f, Vector2.Zero, Scale, SpriteEffects.None, 0f);
-        _m_spriteBatch.DrawString(_m_spriteFont, ItemTimer.ToString(StringTable.Get(2071793484)) + StringTable.Get(2071844928), new Vector2(ValueX, DefaultPosition.Y), m_DrawText_Colors[Z2], 0f, Vector2.Zero, Scale, SpriteEffects.None, 0f);
-        DefaultPosition.Y += m_DrawText_Y_Height;
-
-        float ItemDamage = Item.GetDamage();
-        if (!Version)
-        {
-            Z = Alt_Var != null ? GetSelector(-ItemDamage, -Alt_Var.GetDamage()) : StatTrend.Positive;
-            Z2 = (int)Z;
-            if (Alt_Var != null)
-            {
-                _m_spriteBatch.DrawString(_m_spriteFont, Draw(Alt_Var.GetDamage(), ItemDamage, StringTable.Get(2071793484)), new Vector2(ArrowX, DefaultPosition.Y), m_DrawText_Colors[Z2], 0f, Vector2.Zero, Scale, SpriteEffects.None, 0f);
-            }
-        }
-        _m_spriteBatch.DrawString(_m_spriteFont, StringTable.Get(2071844986), new Vector2(LabelX, DefaultPosition.Y), m_DrawText_Colors[Z2], 0f, Vector2.Zero, Scale, SpriteEffects.None, 0f);
-        _m_spriteBatch.DrawString(_m_spriteFont, ItemDamage.ToString(StringTable.Get(2071793484)) + StringTable.Get(2071844928), new Vector2(ValueX, DefaultPosition.Y), m_DrawText_Colors[Z2], 0f, Vector2.Zero, Scale, SpriteEffects.None, 0f);
-        DefaultPosition.Y += m_DrawText_Y_Height;
-
-        // AltHealth and AltGold stay 0 when there is no owned item. They are then only read when
-        // Version is false, where the missing item already forces Positive.
-        float AltHealth = 0f;
-        if (Alt_Var != null)
-        {
-            AltHealth = SharedUtilities.ToUnitScale(Alt_Var.GetHealth());
-        }
-        if (!Version)
-        {
-            Z = Alt_Var != null ? GetSelector(ItemHealth, AltHealth) : StatTrend.Positive;
-            Z2 = (int)Z;
-            if (Alt_Var != null)
-            {
-                _m_spriteBatch.DrawString(_m_spriteFont, Draw(AltHealth, ItemHealth, StringTable.Get(2071844972)), new Vector2(ArrowX, DefaultPosition.Y), m_DrawText_Colors[Z2], 0f, Vector2.Zero, Scale, SpriteEffects.None, 0f);
-            }
-        }
-        _m_spriteBatch.DrawString(_m_spriteFont, StringTable.Get(2071844967), new Vector2(LabelX, DefaultPosition.Y), m_DrawText_Colors[Z2], 0f, Vector2.Zero, Scale, SpriteEffects.None, 0f);
-        _m_spriteBatch.DrawString(_m_spriteFont, ItemHealth.ToString(StringTable.Get(2071844972)) + StringTable.Get(2071845774), new Vector2(ValueX, DefaultPosition.Y), m_DrawText_Colors[Z2], 0f, Vector2.Zero, Scale, SpriteEffects.None, 0f);
-        DefaultPosition.Y += m_DrawText_Y_Height;
-
-        float AltGold = 0f;
-        if (Alt_Var != null)
-        {
-            AltGold = SharedUtilities.ToUnitScale(Alt_Var.GetGold());
-        }
-        if (!Version)
-        {
-            Z = Alt_Var != null ? GetSelector(ItemGold, AltGold) : StatTrend.Positive;
-            Z2 = (int)Z;
-            if (Alt_Var != null)
-            {
-                _m_spriteBatch.DrawString(_m_spriteFont, Draw(AltGold, ItemGold, StringTable.Get(2071844972)), new Vector2(ArrowX, DefaultPosition.Y), m_DrawText_Colors[Z2], 0f, Vector2.Zero, Scale, SpriteEffects.None, 0f);
-            }
-        }
-        _m_spriteBatch.DrawString(_m_spriteFont, StringTable.Get(2071845819), new Vector2(LabelX, DefaultPosition.Y), m_DrawText_Colors[Z2], 0f, Vector2.Zero, Scale, SpriteEffects.None, 0f);
-        _m_spriteBatch.DrawString(_m_spriteFont, ItemGold.ToString(StringTable.Get(2071844972)) + StringTable.Get(2071815178), new Vector2(ValueX, DefaultPosition.Y), m_DrawText_Colors[Z2], 0f, Vector2.Zero, Scale, SpriteEffects.None, 0f);
-        DefaultPosition.Y += m_DrawText_Y_Height;
+        // Every row goes through DrawStatRow, which chooses the row's trend, draws the signed
+        // difference when there is an owned item, draws the label and value in the trend colour and
+        // moves down one row. DefaultPosition is passed by ref, so the caller continues below the
+        // last row. Timer and damage are compared negated, so a lower value counts as an
+        // improvement: a timer of 0.5 against an owned 0.8 compares -0.5 > -0.8 and is Positive.
+        bool Compare = !Version;
+        if (Compare)
+        {
+            DrawStatRow(_m_spriteBatch, _m_spriteFont, ref DefaultPosition, Compare, StringTable.Get(2071844906), Item.GetPower(), Alt_Var != null ? Alt_Var.GetPower() : (float?)null, false, StringTable.Get(2071793484), StringTable.Get(2071844902));
+        }
+        DrawStatRow(_m_spriteBatch, _m_spriteFont, ref DefaultPosition, Compare, StringTable.Get(2071844944), Item.GetTimer(), Alt_Var != null ? Alt_Var.GetTimer() : (float?)null, true, StringTable.Get(2071793484), StringTable.Get(2071844928));
+        DrawStatRow(_m_spriteBatch, _m_spriteFont, ref DefaultPosition, Compare, StringTable.Get(2071844986), Item.GetDamage(), Alt_Var != null ? Alt_Var.GetDamage() : (float?)null, true, StringTable.Get(2071793484), StringTable.Get(2071844928));
+        DrawStatRow(_m_spriteBatch, _m_spriteFont, ref DefaultPosition, Compare, StringTable.Get(2071844967), ItemHealth, Alt_Var != null ? SharedUtilities.ToUnitScale(Alt_Var.GetHealth()) : (float?)null, false, StringTable.Get(2071844972), StringTable.Get(2071845774));
+        DrawStatRow(_m_spriteBatch, _m_spriteFont, ref DefaultPosition, Compare, StringTable.Get(2071845819), ItemGold, Alt_Var != null ? SharedUtilities.ToUnitScale(Alt_Var.GetGold()) : (float?)null, false, StringTable.Get(2071844972), StringTable.Get(2071815178));
 
         if (!Version)
         {
@@ -613,6 +536,53 @@
             string SZ = GetPList(Item);
             _m_spriteBatch.DrawString(_m_spriteFont, SZ, new Vector2(LabelX, DefaultPosition.Y), Color.Turquoise, 0f, Vector2.Zero, Scale, SpriteEffects.None, 0f);
         }
+    }
+
+    /// <summary>
+    /// Draws one stat row at Position.Y and moves Position down by one row. Without Compare the row
+    /// stays Neutral and shows no difference. With Compare and no Owned value the row is Positive
+    /// and shows no difference. Otherwise the trend comes from GetSelector, with both values
+    /// negated when LowerIsBetter, and Draw(Owned, Value) is drawn at the arrow column before the
+    /// label and value. Format is used for both the value and the difference.
+    /// </summary>
+    private static void DrawStatRow(SpriteBatch _m_spriteBatch,
+                                    SpriteFont _m_spriteFont,
+                                    ref Vector2 Position,
+                                    bool Compare,
+                                    string Label,
+                                    float Value,
+                                    float? Owned,
+                                    bool LowerIsBetter,
+                                    string Format,
+                                    string Suffix)
+    {
+        float LabelX = Position.X + m_DrawText_X_StringSpacing;
+        float ValueX = LabelX + m_DrawText_X_ArrowSpacing;
+        float ArrowX = ValueX + m_DrawText_X_PointSpacing;
+        float Scale = DescriptionMenuItem.textScale;
+
+        StatTrend Z = StatTrend.Neutral;
+        if (Compare)
+        {
+            // Without an owned item every compared row is marked Positive.
+            if (Owned.HasValue)
+            {
+                Z = LowerIsBetter ? GetSelector(-Value, -Owned.Value) : GetSelector(Value, Owned.Value);
+            }
+            else
+            {
+                Z = StatTrend.Positive;
+            }
+        }
+        Color RowColor = m_DrawText_Colors[(int)Z];
+
+        if (Compare && Owned.HasValue)
+        {
+            _m_spriteBatch.DrawString(_m_spriteFont, Draw(Owned.Value, Value, Format), new Vector2(ArrowX, Position.Y), RowColor, 0f, Vector2.Zero, Scale, SpriteEffects.None, 0f);
+        }
+        _m_spriteBatch.DrawString(_m_spriteFont, Label, new Vector2(LabelX, Position.Y), RowColor, 0f, Vector2.Zero, Scale, SpriteEffects.None, 0f);
+        _m_spriteBatch.DrawString(_m_spriteFont, Value.ToString(Format) + Suffix, new Vector2(ValueX, Position.Y), RowColor, 0f, Vector2.Zero, Scale, SpriteEffects.None, 0f);
+        Position.Y += m_DrawText_Y_Height;
     }
 
     /// <summary>
